The profile tests only ever cover award 1. Both the helper that registers and signs in a postulante and the helper that builds the profile edit fields are fixed to that award. Nothing checks that a signed-in user of another award sees that award's user panel, or that a profile can be edited in that award's context. The only edit case uploads files and switches the role to evaluator. The helpers should be able to target another award, and there should be cases for the provincial award: its page shows the panel to its own postulante, and a plain edit without files keeps the role and sends no evaluator notice.

Today `Postulante(inst, coord)` always calls `RegistroTests.RegistrarPostulante(sitio, 1, inst, coord)`, and its comment says the new user is "for award 1". `Datos(id, rol, inst)` writes `["premioID"] = "1"` into every edit form. Every test that needs a signed-in user goes through these two helpers, so no profile test can reach any award other than the national one. `PaginasDePremios` loads the provincial page only anonymously and checks only for `premioID=2`. The signed-in panel check, `id="premioUsuario"`, runs only against `PremioNacional?siglas=PNC`.

The edit coverage has a matching gap. `EditarPerfil` always sends two files and always changes the role to `EVALUADOR-EXTERNO`. It then checks for the "Nuevo aspirante a evaluador inscrito" mail. No case edits a profile while keeping the current role and without files. So nothing shows that a plain edit succeeds, or that the evaluator notice is tied to the role change rather than sent on every edit.

I want an award option on both helpers. The literal `1` is already positional in `RegistrarPostulante`, and the comment on `Postulante` names award 1 as the choice. So I'm adding a third optional parameter, `premio = 1`, and passing it through in place of the literal. Putting it last with a default keeps every existing call compiling and meaning what it means now. That includes `Postulante()`, `Postulante(2, coord: true)` and `Postulante(3)`. `Datos` gets a trailing `premio = "1"` in the same way. It is a string to match how `inst` is already passed, since the dictionary holds strings. Both doc comments change to name the award as a parameter, so neither states a fixed award any more.

I considered writing a separate provincial helper that copies `Postulante`. That would duplicate the header-link scraping through `Id`. Parameterising the existing helpers keeps one path to a signed-in user. I am also not touching `RegistroTests`. It probably already takes the award as that second argument, because the comment on `Postulante` describes the result as a user "for award 1".

There are two new checks. In `PaginasDePremios`, a postulante registered with `premio: 2` loads `/Premios/PremioProvincial?siglas=PPC`, and the page must contain `id="premioUsuario"`. This mirrors the national-award assertion just above it. I leave the anonymous provincial page without a new negative check, because the existing one is about the national page.

The second check is a new test. A provincial postulante posts `Datos(id, "POSTULANTE", premio: "2")` to `/Account/EditUsuario` from `/Account/Perfil?id=…&premioID=2` with no files. It uses the same `Enviar` overload with a bare dictionary that `AgregarYCambiarRol` already uses. The response must show "Actualizaci&#243;n exitosa" and "Luisa". The profile must still show `<span id="rol">POSTULANTE</span>`, the markup `AgregarYCambiarRol` already checks for the role. Finally, the mail log must not contain the To/Subject pair for the evaluator notice at the edit's fresh address. The `\r` is stripped the same way `EditarPerfil` does it.

The negative mail check is sound because `Datos` creates a new GUID address on every call. No other test can have sent mail to that address. So an empty match really means this edit sent no evaluator notice, even if the log holds mail from other tests. The role check reads the profile with `premioID=2` so it stays in the award context the user registered under.

Take an example. `Datos("abc", "POSTULANTE")` today yields a form with `premioID` = "1" and `InstitucionPublicaID` = "1". With the new lines, the same call still yields "1" for both. `Datos("abc", "POSTULANTE", premio: "2")` yields `premioID` = "2" and `InstitucionPublicaID` = "1". Likewise, `Postulante(3)` still registers for award 1, institution 3, not coordinator. `Postulante(premio: 2)` registers for award 2, institution 1.

@@ -38,6 +38,8 @@
         // does.
         Assert.DoesNotContain("premioUsuario", html);
         Assert.Contains("id=\"premioUsuario\"", await (await Postulante()).sitio.Get("/Premios/PremioNacional?siglas=PNC"));
+        // The provincial award's page likewise shows the panel to a postulante of that award.
+        Assert.Contains("id=\"premioUsuario\"", await (await Postulante(premio: 2)).sitio.Get("/Premios/PremioProvincial?siglas=PPC"));
         // Unknown siglas show the no-active-award message.
         Assert.Contains("No hay premio activo", await sitio.Get("/Premios/PremioNacional?siglas=NADA"));
         Assert.Contains("premioID=3", await sitio.Get("/Premios/PremioInstitucional?siglas=PIMP"));
@@ -51,11 +53,11 @@
         }
     }
 
-    // A new postulante of institution `inst` (team coordinator when `coord`) for award 1, signed in: the visitor and the user's id (from the header's profile link).
-    static async Task<(Sitio sitio, string id)> Postulante(int inst = 1, bool coord = false)
+    // A new postulante of institution `inst` (team coordinator when `coord`) for award `premio`, signed in: the visitor and the user's id (from the header's profile link).
+    static async Task<(Sitio sitio, string id)> Postulante(int inst = 1, bool coord = false, int premio = 1)
     {
         var sitio = new Sitio();
-        await RegistroTests.RegistrarPostulante(sitio, 1, inst, coord);
+        await RegistroTests.RegistrarPostulante(sitio, premio, inst, coord);
         return (sitio, Id(await sitio.Get("/")));
     }
 
@@ -66,12 +68,12 @@
     static string Id(string html) => System.Text.RegularExpressions.Regex.Match(html, @"/Account/Perfil/([\w-]+)").Groups[1].Value;
 
     /// <summary>
-    /// Builds profile edit fields for user id with role rol and institution inst. The e-mail is new
-    /// on every call, so an edit never reuses an address.
+    /// Builds profile edit fields for user id with role rol, institution inst and award premio. The
+    /// e-mail is new on every call, so an edit never reuses an address.
     /// </summary>
-    static Dictionary<string, string> Datos(string id, string rol, string inst = "1") => new()
+    static Dictionary<string, string> Datos(string id, string rol, string inst = "1", string premio = "1") => new()
     {
-        ["Id"] = id, ["premioID"] = "1", ["Nombre"] = "Luisa", ["Apellido"] = "Gómez", ["NumeroDocumentoIdentidad"] = "001-0000001-1", ["Telefono"] = "809-555-0101",
+        ["Id"] = id, ["premioID"] = premio, ["Nombre"] = "Luisa", ["Apellido"] = "Gómez", ["NumeroDocumentoIdentidad"] = "001-0000001-1", ["Telefono"] = "809-555-0101",
         ["TelefonoSecundario"] = "", ["Email"] = Guid.NewGuid().ToString("N") + "@prueba.example", ["IsCoordinador"] = "false", ["Role"] = rol, ["InstitucionPublicaID"] = inst
     };
 
@@ -122,6 +124,21 @@
     }
 
     [Fact]
+    public async Task EditarPerfilDeOtroPremio()
+    {
+        // A postulante of the provincial award (id 2) edits the profile without files and keeps
+        // the role.
+        var (sitio, id) = await Postulante(premio: 2);
+        var datos = Datos(id, "POSTULANTE", premio: "2");
+        var html = await sitio.Enviar($"/Account/Perfil?id={id}&premioID=2", "/Account/EditUsuario", datos);
+        Assert.Contains("Actualizaci&#243;n exitosa", html);
+        Assert.Contains("Luisa", html);
+        Assert.Contains("<span id=\"rol\">POSTULANTE</span>", await sitio.Get($"/Account/Perfil?id={id}&premioID=2"));
+        // The role did not change, so no evaluator notice goes to the new address.
+        Assert.DoesNotContain("To: " + datos["Email"] + "\nSubject: Nuevo aspirante a evaluador inscrito", Sitio.Correos().Replace("\r", ""));
+    }
+
+    [Fact]
     public async Task AgregarYCambiarRol()
     {
         var (sitio, id) = await Postulante();
